On the server side, any total-record-count that parses as an unsigned number passes the check in silence, including a literal such as 12. A literal above zero says records were collected before the object has run, which is usually a slip or a value copied from another object. The check report should tell the user so, naming the file, object, property and value. This must stay advice: the number of errors returned must not change, because carrying over an earlier total can be deliberate. A literal of zero, and text that is not a number, should be reported exactly as today.

Beyond presence and read-only access, the server check in this class cares only whether a literal can be parsed. It calls `PropertyValue.GetUint`, compares the result with null, and on null adds an error line and raises `ec`. The parsed number itself is thrown away, so nothing after that point can tell 0 from 12 or from four million. For most unsigned properties that would be fine, but this one has a meaning that makes the number itself worth a look.

A total record count is a running total of what an object has collected. An object that has only just been configured has collected nothing, so zero is the natural literal. Anything higher states a history the object does not have yet. The likely causes are a value copied from another object, or a number meant for a neighbouring property such as a buffer size. Today the user gets no hint of either.

I don't want to turn this into an error. Someone replacing a device may well want to carry the old total forward, and a configuration that passes today must go on passing. So the new branch adds one line to `strReport` and leaves `ec` alone. Calling `SpmReport.ErrorStr` for it would be the obvious shortcut, since the rejected-text branch right above does that, but by its name it probably marks the text as an error, which would contradict a return value of 0. I therefore format the notice from a constant in this class, with the word "notice" in the text and the same facts the error line carries: file name, object, property name, plus the value.

Two literals on a read-only property show the difference. With 12, the present code gets a non-null result, adds nothing and returns 0; the new code still returns 0 but adds one notice that ends by suggesting 0 or a mapping. With 0, both versions add nothing and return 0. Text that `GetUint` rejects still takes the null branch, adds the same error line and returns 1, or 2 when the property is writable, as the existing comment says. A writable property holding 12 keeps its single access error and gets the notice as well, because the two remarks are independent.

To compare the number I have to keep the result of `GetUint` in a local. It is already compared with null, so it is probably a nullable unsigned integer; I declare the local with `var` so that its exact width doesn't matter here. The zero test sits in an `else if` behind the null test, so rejected text can never produce both an error and a notice. The call is still made once, with the same `ErrorMsg` out parameter.

The wording goes into a small private method instead of being spelled out inside the check, which keeps `CheckSrv` readable as a list of rules. The client check is left out on purpose: it asks only that a present value is mapped, so a literal there is already a different kind of problem. The header comment describes the server check in some detail, and it should say that a literal above zero passes with an uncounted notice. `Msg1` stays as it is, because its text speaks of an invalid value and 12 is a valid one.

The one thing a caller notices is an extra entry in `strReport` when the return value may be 0. I expect callers to judge success by the returned count, but that still has to be checked: code that treats a non-empty report as failure would now stop on such a configuration. The constructor keeps its signature, so `PropertyFactory`, which creates the object from its parent alone, is unaffected.

A test should pin the pairs of return value and report size for a read-only property: 0 gives 0 and no lines, 12 gives 0 and one line containing 12, and unparsable text gives 1 and only the error line. A writable property with 12 should still return 1, which proves that the notice never leaks into the count.

@@ -1,7 +1,8 @@
 /*
  * Handles total-record-count on the server and client sides, matching record_count except for the
  * access direction. The server check requires the property and requires it to be read-only. It
- * then parses a literal, non-media value as unsigned, counting up to two errors. The client check
+ * then parses a literal, non-media value as unsigned, counting up to two errors. A literal above
+ * zero passes, but adds a notice to the report that is not counted as an error. The client check
  * requires a present value to be mapped. CompileCli emits only media-bound values, and Map
  * registers a reading mapping, where record_count registers a writing one.
  */
@@ -20,6 +21,11 @@
     public class total_record_count : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+
+        // Arguments: file name, object, property name, literal value.
+        private const string MsgPresetTotal =
+            "{0}: {1}: {2}: notice: the total is preset to {3}, although no record has been collected yet. " +
+            "Use 0 or map the property if this is not intended";
 
         public total_record_count(BaseObject parentObject)
             : base(BacPropertyEnum.TotalRecordCount, "total-record-count", parentObject)
@@ -49,13 +55,32 @@
             String ErrorMsg;
             // Example: text that GetUint rejects on a read-only property returns 1, and on a
             // writable one returns 2.
-            if (PropertyValue.GetUint(bntProperty, out ErrorMsg) == null)
+            var total = PropertyValue.GetUint(bntProperty, out ErrorMsg);
+            if (total == null)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, ErrorMsg));
                 ec++;
             }
+            else if (total != 0)
+            {
+                // Carrying over an earlier total can be deliberate, so ec is left alone.
+                AddPresetTotalNotice(bntObject, bntProperty, total.ToString(), strReport);
+            }
 
             return ec;
+        }
+
+        //------------------------------------------------------------
+        // Tells the user that a literal total starts above zero. The text is built here and not by
+        // SpmReport.ErrorStr, because the value is valid and must not read as an error.
+        private static void AddPresetTotalNotice(BACnetBntObject bntObject, BACnetBntProperty bntProperty,
+            string total, List<string> strReport)
+        {
+            strReport.Add(String.Format(MsgPresetTotal,
+                bntObject.FileName,
+                bntObject.ToString(),
+                bntProperty.Name,
+                total));
         }
 
         //------------------------------------------------------------
